The log of actions approved with another staff member's password can only be read as the newest rows, 200 by default. Anyone who wants to know what one person approved last month, or who asked for a certain kind of action, has to raise the limit and sift the result by hand. Make it possible to look up entries by period, requester, approver and action type, in any combination, newest first and still limited in number. Period bounds given in local time must match the right entries. The existing newest-rows read and the stored rows must stay as they are.

The log exists as evidence of who approved what and for whom, yet its only read takes a single number. Recent orders by y.tarih descending and cuts at $l, so the one question it answers is what happened lately. Nothing between the joins and the ORDER BY narrows the rows, and a caller interested in one approver or one week has to ask for far more rows than needed and discard most of them.

The limit makes this worse than an inconvenience. Suppose 250 approvals are newer than the one being looked for. Recent() returns the newest 200 and the wanted row is not among them, with no hint that anything is cut off. Filtering those 200 in the caller would then report that the approver did nothing, which is the wrong answer for a record of this kind. The conditions therefore have to apply before the limit does, which means they belong in the SQL.

I want one read that takes optional criteria, and Recent as that same read with no criteria. A second query beside the first would repeat the joins and the reader mapping, and the two could drift apart. The criteria go in a small record whose members all default to null, next to Entry and with the same names for the ids and the action type. A caller names only what it needs, and a null member means that the criterion is not applied.

For the SQL I prefer fixed conditions of the form "parameter is null or column matches" over assembling a WHERE clause from pieces. The statement stays one readable literal, every parameter is always bound, and there is no combination of criteria that yields a different text to check. The cost is that SQLite may make less use of an index on the filtered columns. I do not know whether such an index exists, but for a log written only when one person approves for another, the size is probably modest enough that this does not matter.

The period is the delicate part. Write stores DateTime.UtcNow in the "O" format, and for UTC values that text has a fixed width and ends in Z, so plain text order is time order. A bound is only comparable if it has the same form. Take a till at UTC+3 and a start of 2024-05-01 00:00 local time. Formatted as it stands, the bound begins with 2024-05-01T00:00, and a row stored as 2024-04-30T21:30:00.0000000Z sorts before it and is missed, although it was 00:30 on 1 May at the till. Converted first, the bound is 2024-04-30T21:00:00.0000000Z and the row matches.

So writing and searching should share one helper that converts to UTC and then formats. For Write this alters nothing: DateTime.UtcNow is already of UTC kind, conversion returns the same value, and the stored text keeps its form. SessionService calls Write with the current user's id, the approver's id, the permission and a context, and that signature is untouched. A DateTime of unspecified kind, which is what a date typed without a zone usually becomes, is taken as local by ToUniversalTime, and that is the sensible reading for a shop's own calendar.

I make the start inclusive and the end exclusive. A whole day is then midnight to the next midnight, without inventing a last tick of the day, and two adjoining periods never both claim the same entry. If the end lies before the start, no row can satisfy both conditions and the result is simply empty.

An action type in the criteria is not checked against the known permissions. A log can outlive a permission that is later retired, and refusing to search for it would hide old evidence; an unknown type just matches nothing. One limitation follows from null meaning "not applied": the criteria cannot ask specifically for entries that have no requester. Those entries still appear whenever the requester criterion is left out, because the LEFT JOIN stays. The inner join on the approver stays too, so Recent keeps returning the rows it returns today, in the same order and with the same default of 200.

Tests should pin down that Recent and an empty search give equal lists, and that each criterion works alone and together with another. An entry exactly at the start should be found and one exactly at the end should not. A local bound and its UTC equivalent should give the same result. The most telling case puts more newer entries than the limit in front of an older one by a different approver, and checks that searching for that approver still finds it.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a log of actions approved with another staff member's password, kept in the
  * pos_yetkili_islemleri SQLite table. Write checks the action type, then inserts requester,
- * approver, action, optional context and a UTC timestamp. Recent returns the newest rows, with
- * requester and approver names taken from app_user. Each call opens and disposes its own
- * connection.
+ * approver, action, optional context and a UTC timestamp. Search returns the rows that match a
+ * filter on period, requester, approver and action, newest first, with requester and approver
+ * names taken from app_user. Recent is the same read with an empty filter. Each call opens and
+ * disposes its own connection.
  */
 namespace MarketPos.Data;
 
@@ -42,16 +43,27 @@
         cmd.Parameters.AddWithValue("$onay", onaylayanPersonelId);
         cmd.Parameters.AddWithValue("$islem", islemTipi);
         cmd.Parameters.AddWithValue("$baglam", (object?)baglam ?? DBNull.Value);
-        // Round-trip "O" text of UTC times sorts in time order as plain text, which the ORDER BY
-        // in Recent depends on.
-        cmd.Parameters.AddWithValue("$tarih", DateTime.UtcNow.ToString("O"));
+        cmd.Parameters.AddWithValue("$tarih", ToStoredTime(DateTime.UtcNow));
         cmd.ExecuteNonQuery();
     }
 
     public sealed record Entry(DateTime At, long? TalepEdenId, string? TalepEdenAd,
         long OnaylayanId, string OnaylayanAd, string IslemTipi, string? Baglam);
 
-    public List<Entry> Recent(int limit = 200)
+    /// <summary>
+    /// Arama olcutleri; null birakilan olcut uygulanmaz. Baslangic
+    /// dahil, Bitis haric. UTC olmayan zamanlar yerel saat sayilir.
+    /// </summary>
+    public sealed record Filter(DateTime? Baslangic = null, DateTime? Bitis = null,
+        long? TalepEdenId = null, long? OnaylayanId = null, string? IslemTipi = null);
+
+    public List<Entry> Recent(int limit = 200) => Search(new Filter(), limit);
+
+    /// <summary>
+    /// Olcutlerin hepsine uyan kayitlar, en yenisi basta. Sinir,
+    /// olcutler uygulandiktan sonra gecerlidir.
+    /// </summary>
+    public List<Entry> Search(Filter filter, int limit = 200)
     {
         using var c = _database.OpenConnection();
         using var cmd = c.CreateCommand();
@@ -63,8 +75,21 @@
             FROM pos_yetkili_islemleri y
             LEFT JOIN app_user t ON t.id = y.talep_eden_personel_id
             JOIN app_user o ON o.id = y.onaylayan_personel_id
+            WHERE ($bas IS NULL OR y.tarih >= $bas)
+              AND ($bit IS NULL OR y.tarih < $bit)
+              AND ($talep IS NULL OR y.talep_eden_personel_id = $talep)
+              AND ($onay IS NULL OR y.onaylayan_personel_id = $onay)
+              AND ($islem IS NULL OR y.islem_tipi = $islem)
             ORDER BY y.tarih DESC LIMIT $l
             """;
+        // Every parameter is always bound; SQL NULL switches its condition off.
+        cmd.Parameters.AddWithValue("$bas",
+            filter.Baslangic is { } bas ? ToStoredTime(bas) : DBNull.Value);
+        cmd.Parameters.AddWithValue("$bit",
+            filter.Bitis is { } bit ? ToStoredTime(bit) : DBNull.Value);
+        cmd.Parameters.AddWithValue("$talep", (object?)filter.TalepEdenId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$onay", (object?)filter.OnaylayanId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$islem", (object?)filter.IslemTipi ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$l", limit);
 
         var list = new List<Entry>();
@@ -80,4 +105,9 @@
                 r.IsDBNull(6) ? null : r.GetString(6)));
         return list;
     }
+
+    // Round-trip "O" text of UTC times sorts in time order as plain text, which the ORDER BY and
+    // the period bounds in Search depend on. Stored times and bounds must both come from here.
+    private static string ToStoredTime(DateTime zaman) =>
+        zaman.ToUniversalTime().ToString("O");
 }
